Changes to stored post-data sync tasks can undo each other when calls overlap. A status set while tasks are being activated can be overwritten with Active, so a failure is forgotten, and a raised RetryCount can be lost. Two overlapping activations of failed tasks can both hand out the same tasks and count only one retry.

Activating, updating the status of, and deleting tasks through the repository should each take full effect before the next begins. An overlapping second activation of failed tasks should then return only what is still Failed. Results of non-overlapping calls must stay the same.

Four methods here follow the same shape: they await a read, work on the table models that come back, and then await a write. Delete finds a row and deletes it, UpdateSyncTaskStatusAsync finds a row, sets Status and updates it, and the two activation methods read a group of rows, set each to Active and send the whole group to UpdateAllAsync. Nothing ties the read to the write, so any other call can run in the gap between the two awaits.

That gap matters because the models are probably independent copies of the stored rows, and UpdateAsync and UpdateAllAsync probably write every column rather than just the changed one. A method that resumes after its read is then working from a snapshot, and its write puts that snapshot back over whatever happened in the meantime. The repository is registered as a single instance, so all of the app's sync work shares this one object, and a background sync overlapping with a user action is an ordinary situation for it.

Take a row that is Active with RetryCount 0. ActivatePendingSyncTasksForProcessingAsync reads Active rows as well as Pending ones, so it picks this row up. Before it writes, the attempt already under way fails and UpdateSyncTaskStatusAsync stores Failed. The activation then continues, sets its own copy to Active and writes it. The row ends as Active with RetryCount 0, the failure has vanished, and ActivateFailedSyncTasksForProcessingAsync, which reads only Failed rows, no longer finds it.

The retry count has a similar problem. With a row that is Failed with RetryCount 0, two overlapping calls to ActivateFailedSyncTasksForProcessingAsync can both read it before either writes. Each raises its own copy from 0 to 1, each writes 1, and both return the task, so it can be posted twice while only one retry is recorded. A status update that found the row while the count was still 0 can likewise write that 0 back after an activation has stored 1.

The cure is to make each read and its following write one step with respect to the others. I want a single SemaphoreSlim with one slot, held by the repository, taken before the read and released in a finally block once the write is done. A lock statement is not an option, since C# does not allow an await inside it, while SemaphoreSlim offers WaitAsync and fits the async style already used. It needs only the System.Threading import.

Reading each row again just before writing it would narrow the window without closing it, because there would still be an await between that second read and the write. A conditional update or a transaction in the data store would be stronger, but I would have to check whether IDataStoreAsync offers either, and I do not want to depend on something I have not confirmed. Since one instance serves the app, a gate inside that instance covers every change made through it. A write that reaches the same table by another route would not be covered, and that still has to be checked.

All four methods have to share the same gate. Guarding only the activations would still let a status update land between their read and their write, which is exactly the first case above. Delete belongs in the group too: otherwise a row could disappear after a status update has found it, and what an update of a missing row then does depends on the store. One gate per task id would allow more overlap, but the activations touch whole groups of rows, so it would bring lock ordering and bookkeeping for very little gain.

With the gate in place, the first example has two possible orders. If the status update goes first, the activation no longer reads the row, because it is Failed, and it stays Failed. If the activation goes first, it writes Active and the update then stores Failed over it. Either way the row ends as Failed with RetryCount 0. In the second example the first activation stores Active with RetryCount 1 and returns the task; the second then finds no Failed row, skips the write and returns an empty list.

The pending activation keeps its documented behaviour of returning tasks that are already Active. Two calls to it in a row therefore still return the same tasks, and the gate does not alter that. The filters, the skipped write for an empty group, the mapping of an empty list and the silent handling of an unknown id in the status update all remain too. What a caller can notice is that an overlapping call now waits its turn, and that the loser of two overlapping failed activations gets only what is left.

The main hazard is a gate that is never released or is taken twice. The finally block returns the slot when the store or the mapper throws, and the exception still reaches the caller as it does now. SemaphoreSlim is not reentrant, so a gated method that awaited another gated method would wait forever. None of the four does so, and a comment beside the field should warn whoever extends this later.

A test should use a fake store that hands out copies and can pause after a read. It should pause a pending activation, start a status update to Failed, resume, and expect the row to end as Failed. It should overlap two failed activations on one row and expect RetryCount 1, one list holding the task and one empty list. A third case should make UpdateAllAsync throw once and then check that a following call completes, which pins down the release.

@@ -9,6 +9,7 @@
 using Cyriro.Mobile.Models.Sync;
 using WorkfloPlus.Core.Repositories.TableModels;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 
@@ -17,6 +18,10 @@
 		
 		private readonly IDataStoreAsync _dataStoreAsync;
 		private readonly IMapper _mapper;
+		// Held from the read to the write wherever stored rows are changed, so that overlapping calls
+		// cannot write stale copies back. It is not reentrant: a method holding it must not call
+		// another method that takes it.
+		private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
 
 		public PostDataSyncTaskRepository(IDataStoreAsync dataStoreAsync, IMapper mapper) {
 			_dataStoreAsync = dataStoreAsync;
@@ -30,17 +35,27 @@
 		}
 
 		public async Task Delete(System.Guid syncTaskId) {
-			var postDataSyncTask = await _dataStoreAsync.FindAsync<PostDataSyncTaskTableModel>(syncTaskId);
+			await _changeGate.WaitAsync();
+			try {
+				var postDataSyncTask = await _dataStoreAsync.FindAsync<PostDataSyncTaskTableModel>(syncTaskId);
 
-			await _dataStoreAsync.DeleteAsync(postDataSyncTask);
+				await _dataStoreAsync.DeleteAsync(postDataSyncTask);
+			} finally {
+				_changeGate.Release();
+			}
 		}
 
 		public async Task UpdateSyncTaskStatusAsync(System.Guid syncTaskId, SyncTaskStatus syncTaskStatus) {
-			var postDataSyncTask = await _dataStoreAsync.FindAsync<PostDataSyncTaskTableModel>(syncTaskId);
-			// An unknown id is ignored instead of throwing.
-			if (postDataSyncTask != null) {
-				postDataSyncTask.Status = syncTaskStatus;
-				await _dataStoreAsync.UpdateAsync(postDataSyncTask);
+			await _changeGate.WaitAsync();
+			try {
+				var postDataSyncTask = await _dataStoreAsync.FindAsync<PostDataSyncTaskTableModel>(syncTaskId);
+				// An unknown id is ignored instead of throwing.
+				if (postDataSyncTask != null) {
+					postDataSyncTask.Status = syncTaskStatus;
+					await _dataStoreAsync.UpdateAsync(postDataSyncTask);
+				}
+			} finally {
+				_changeGate.Release();
 			}
 		}
 
@@ -51,20 +66,25 @@
 		public async Task<IList<PostDataSyncTask>> ActivatePendingSyncTasksForProcessingAsync() {
 			// Tasks that are already Active are read as well, so tasks left Active by an earlier
 			// activation are returned again along with the newly activated Pending ones.
-			var syncTasks = await _dataStoreAsync.ReadAsync<PostDataSyncTaskTableModel>(x =>
-				x.Status == SyncTaskStatus.Pending || x.Status == SyncTaskStatus.Active);
+			await _changeGate.WaitAsync();
+			try {
+				var syncTasks = await _dataStoreAsync.ReadAsync<PostDataSyncTaskTableModel>(x =>
+					x.Status == SyncTaskStatus.Pending || x.Status == SyncTaskStatus.Active);
 
-			// The write is skipped when nothing matched, but the empty list is still mapped and
-			// returned.
-			if (syncTasks.Count > 0) {
-				foreach (var syncTaskModel in syncTasks) {
-					syncTaskModel.Status = SyncTaskStatus.Active;
+				// The write is skipped when nothing matched, but the empty list is still mapped and
+				// returned.
+				if (syncTasks.Count > 0) {
+					foreach (var syncTaskModel in syncTasks) {
+						syncTaskModel.Status = SyncTaskStatus.Active;
+					}
+
+					await _dataStoreAsync.UpdateAllAsync(syncTasks);
 				}
 
-				await _dataStoreAsync.UpdateAllAsync(syncTasks);
+				return _mapper.Map<IList<PostDataSyncTask>>(syncTasks);
+			} finally {
+				_changeGate.Release();
 			}
-
-			return _mapper.Map<IList<PostDataSyncTask>>(syncTasks);
 		}
 
 		public async Task<IList<PostDataSyncTask>> GetActiveSyncTasksThatHavePreviouslyFailedAsync() {
@@ -75,21 +95,26 @@
 		}
 
 		public async Task<IList<PostDataSyncTask>> ActivateFailedSyncTasksForProcessingAsync() {
-			var syncTasks = await _dataStoreAsync.ReadAsync<PostDataSyncTaskTableModel>(x => x.Status == SyncTaskStatus.Failed);
+			await _changeGate.WaitAsync();
+			try {
+				var syncTasks = await _dataStoreAsync.ReadAsync<PostDataSyncTaskTableModel>(x => x.Status == SyncTaskStatus.Failed);
 
-			if (syncTasks.Count > 0) {
-				foreach (var syncTaskModel in syncTasks) {
-					syncTaskModel.Status = SyncTaskStatus.Active;
-					// RetryCount counts each Failed-to-Active reactivation. For example, a task
-					// reactivated twice has RetryCount 2, so it falls in the "previously failed"
-					// Active group rather than the RetryCount == 0 one.
-					syncTaskModel.RetryCount++;
+				if (syncTasks.Count > 0) {
+					foreach (var syncTaskModel in syncTasks) {
+						syncTaskModel.Status = SyncTaskStatus.Active;
+						// RetryCount counts each Failed-to-Active reactivation. For example, a task
+						// reactivated twice has RetryCount 2, so it falls in the "previously failed"
+						// Active group rather than the RetryCount == 0 one.
+						syncTaskModel.RetryCount++;
+					}
+
+					await _dataStoreAsync.UpdateAllAsync(syncTasks);
 				}
 
-				await _dataStoreAsync.UpdateAllAsync(syncTasks);
+				return _mapper.Map<IList<PostDataSyncTask>>(syncTasks);
+			} finally {
+				_changeGate.Release();
 			}
-
-			return _mapper.Map<IList<PostDataSyncTask>>(syncTasks);
 		}
 
 		public async Task<IList<PostDataSyncTask>> GetActiveSyncTasksThatHaveNotPreviouslyFailedAsync() {
